The import wizard only asks for confirmation when the user presses the Cancel button. Closing the window with the X in the title bar drops a half-finished import without a word, so the question protects only one of the ways out. Please make every user-initiated way of leaving an unfinished import ask the same question, and let Escape count as one of them. Leaving must not ask when the wizard already offers Close instead of Cancel, when the user has just declined the import, when the presenter closes the view, or when Windows or the application is shutting down.

The confirmation lives entirely in _BtnCancel_Click. That handler shows MessageDialog.YesNo with SR.CancelImportDialog, returns on anything other than DialogResult.Yes, and otherwise calls Close(). The question therefore belongs to one button and not to the act of leaving the wizard.

The title bar X and Alt+F4 never pass through that handler. Windows Forms turns them into a close of the form, which raises FormClosing and then ends the dialog. As the question is asked only in the click handler, a user who is halfway through an import and hits the X loses the choices made so far, while the same user pressing Cancel gets a chance to go back.

The natural place for the question is OnFormClosing, because every close of the form goes through it and it can refuse the close through e.Cancel. _BtnCancel_Click then only has to call Close(), and the user sees the same text with the same two answers as before. I prefer the override to subscribing to the form's own FormClosing event, since the form is deciding about itself and the override leaves the order relative to other subscribers explicit.

Moving the question there has one consequence that I have to handle. Form.Close() reports CloseReason.UserClosing, exactly like the X does, so the close reason alone cannot separate a user who walks away from code that closes the form on purpose. Two such places need care: the DialogResult.No case of the finish handler, and the explicit IPrinterProfileImportView.Close that the presenter uses. Both call plain Close() today and neither asks anything at that point.

For those two I add CloseWithoutConfirmation, which sets _SkipConfirmation, calls Close() and clears the field again in a finally block. Close() runs the closing events synchronously on the UI thread, so the field is set for exactly as long as it is needed. Clearing it matters when some FormClosing subscriber refuses the close: the form then stays open, and a later click on the X must ask again. A field that stays set would silently switch the protection off for the rest of the dialog's life.

The question must also disappear once there is nothing left to give up. SetButtonsEnabled already encodes that state, because nextEnabled enables _btnClose and disables _BtnCancel. I store nextEnabled in _CloseOffered at that point and skip the question while it is true. When the user goes on to another profile, the presenter probably calls SetButtonsEnabled with nextEnabled false again, and the question comes back with the Cancel button.

I considered reading _BtnCancel.Enabled or _BtnCancel.Visible inside OnFormClosing instead of keeping a field. Both getters also take the parent controls into account, so their value depends on more than what the presenter asked for. A field of its own states the meaning directly. It starts as false, so a form whose buttons have not been set yet asks before it closes, which is the safer default.

Only CloseReason.UserClosing leads to the question. A Windows shutdown, Application.Exit or the closing of an owner form arrives with a different reason, and a message box there would hold up something the user has already decided elsewhere. These cases close the wizard without a question today, and they continue to do so.

Escape fits into the same path. I override ProcessDialogKey and call Close() for a plain Keys.Escape, so OnFormClosing decides whether to ask. ProcessCmdKey would be the wrong hook, because it runs before the focused control sees the key, and Escape would then leave the wizard when the user only wants to fold up an open combo box. An open drop-down claims Escape as an input key, so it never reaches ProcessDialogKey.

Setting the form's CancelButton would be the other way to get Escape, but it would have to switch between _BtnCancel and _btnClose whenever the state changes, and assigning it also changes the DialogResult of the button. Whether the designer part already sets a CancelButton still has to be checked. If it does, Escape simply reaches Close() directly instead of through the button's click, and the result for the user should be the same.

Take a user on a middle step, after SetButtonsEnabled(true, true, false, false), who clicks the X. Under the present lines no code here asks anything, and the window closes. Under the new lines the reason is CloseReason.UserClosing while _SkipConfirmation and _CloseOffered are both false, so the SR.CancelImportDialog question appears. The answer No sets e.Cancel to true and the wizard stays on its step, while Yes leaves e.Cancel false and the form closes.

Now take SetButtonsEnabled(false, false, false, true), where _btnClose is enabled and _BtnCancel is disabled. Here _CloseOffered is true, so the X and Escape both close the form at once, as does a plain Close(). Similarly, if the user answers No in the finish handler, the present lines call Close() and the window goes away without another question. With the new lines _SkipConfirmation is true during that close, so the outcome is the same and the user is not asked twice in a row.

In OnFormClosing I call the base method first and stop if e.Cancel is already set. If a subscriber or a failed validation has refused the close, asking the user whether to leave would be misleading, because a Yes could not be honoured. Callers are not affected by any of this: PrinterProfilesPresenter creates the view with its default constructor and calls ValidateView, and neither of those changes its signature or its result.

A test should pin down the decision for each combination rather than the message box itself. The important cases are a user close with nextEnabled false, which asks, and the same close with nextEnabled true, which does not. Others are a close through IPrinterProfileImportView.Close, which never asks, and a close with CloseReason.WindowsShutDown, which never asks either. One further case deserves attention: a presenter close refused by a subscriber, followed by a click on the X, must ask, because that is what the finally block guarantees.

@@ -35,6 +35,17 @@
         /// </summary>
         private EventHandler _Next;
 
+        /// <summary>
+        /// True while the view offers Close instead of Cancel, so that leaving gives up nothing.
+        /// </summary>
+        private bool _CloseOffered;
+
+        /// <summary>
+        /// True while a close is under way that needs no question, because the user has already
+        /// decided or because the presenter closes the view.
+        /// </summary>
+        private bool _SkipConfirmation;
+
         ///<summary>
         ///Default constructor
         ///</summary>
@@ -52,14 +63,7 @@
         /// </summary>
         private void _BtnCancel_Click(object sender, EventArgs e)
         {
-            // Shows the Dialog and writes the pressed Button to result.
-            DialogResult result = MessageDialog.YesNo(this, SR.CancelImportDialog );
-            // Validates the Button.
-            if (result != DialogResult.Yes)
-            {
-                return;
-            }
-
+            // OnFormClosing asks the question, so that every way out of the wizard shares it.
             Close();
         }
 
@@ -86,7 +90,8 @@
                     _Finish(sender, e);
                     break;
                 case DialogResult.No:
-                    Close();
+                    // The user has just decided against the import, so no second question follows.
+                    CloseWithoutConfirmation();
                     break;
             }
         }
@@ -114,6 +119,74 @@
         {
             _Next(sender, e);
         }
+
+        #region Leaving the wizard
+
+        /// <summary>
+        /// Asks the user before an unfinished import is given up, no matter whether the window is
+        /// left by the Cancel button, the title bar or the keyboard.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Somebody else already refused the close, so there is nothing to ask.
+            if (e.Cancel || !NeedsConfirmation(e.CloseReason))
+            {
+                return;
+            }
+
+            DialogResult result = MessageDialog.YesNo(this, SR.CancelImportDialog);
+            e.Cancel = result != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lets Escape leave the wizard. An open drop-down list handles the key itself, so it
+        /// does not arrive here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Decides whether closing the window has to be confirmed by the user.
+        /// </summary>
+        private bool NeedsConfirmation(CloseReason reason)
+        {
+            // A shutdown of Windows or of the application must not be held up by a question.
+            if (reason != CloseReason.UserClosing)
+            {
+                return false;
+            }
+
+            return !_SkipConfirmation && !_CloseOffered;
+        }
+
+        /// <summary>
+        /// Closes the window without asking the user.
+        /// </summary>
+        private void CloseWithoutConfirmation()
+        {
+            _SkipConfirmation = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // The close can still be refused; the next attempt has to ask again.
+                _SkipConfirmation = false;
+            }
+        }
+
+        #endregion
 
         #region Implementation of IWindowsFormView
 
@@ -193,6 +266,9 @@
             _btnClose.Enabled = nextEnabled;
             _BtnCancel.Enabled = !nextEnabled;
             _btnReverse.Enabled = backwardEnabled;
+
+            // While Close is offered, OnFormClosing lets the user leave without a question.
+            _CloseOffered = nextEnabled;
         }
 
         /// <summary>
@@ -221,11 +297,11 @@
         }
 
         /// <summary>
-        /// Lets the presenter close the form through the view interface.
+        /// Lets the presenter close the form through the view interface. The user is not asked.
         /// </summary>
         void IPrinterProfileImportView.Close()
         {
-            Close();
+            CloseWithoutConfirmation();
         }
 
         #endregion
